IccColorSpace takes WhitePoint and Matrix as unrelated arrays. Monitors and working spaces are usually specified by the x, y chromaticities of red, green and blue, so callers must work out nine matrix numbers by hand, and again whenever the white point changes, or full RGB no longer lands on white.

Let callers set a six-value Primaries property (null by default) and have Matrix follow it and WhitePoint. Assigning Matrix ends that link; setting Primaries to null ends it but keeps the current matrix. Primaries or white points that cannot work together should raise ArgumentOutOfRangeException and change nothing.

In a CalRGB space the matrix and the white point are not independent. The matrix holds the XYZ contribution of each of the three components, so with all components at full strength the three contributions add up to one XYZ colour. For the space to be neutral, that colour has to be the white point. The class keeps both as plain arrays and does nothing to relate them.

The Matrix setter stores what it is given and rebuilds, and the WhitePoint setter does the same for its own field. Neither looks at the other. A caller who changes the white point after supplying a matrix ends up with a dictionary whose two entries disagree, and nothing signals it.

The other half of the problem is where the nine numbers come from. An RGB space is normally specified by the chromaticities of its primaries plus a white point. Turning those into a matrix means solving a three by three linear system, which is easy to get wrong, particularly because PDF orders the values per component: X, Y, Z of red, then of green, then of blue. This class is the natural owner of that calculation, since it already holds the white point and writes the result.

Take the usual sRGB primaries, red (0.64, 0.33), green (0.30, 0.60), blue (0.15, 0.06), with the default white 0.9505, 1, 1.089. At present there is no way to hand these over. If the caller leaves Matrix null, the key is left out, and the PDF default is the identity matrix, so full RGB maps to (1, 1, 1) and not to the declared white. With the new property the derived matrix is about 0.4125, 0.2127, 0.0193 for red, 0.3576, 0.7151, 0.1192 for green and 0.1805, 0.0722, 0.9505 for blue. The X values add up to 0.9505 and the Y values to 1.

Now move the white point to 0.9642, 1, 0.8249. Under the present setter a matrix supplied earlier stays as it is, so its X values still total 0.9505 against a declared 0.9642. With primaries in force the matrix is derived again: red X becomes about 0.4851, green X about 0.3489 and blue X about 0.1302, which total the new 0.9642. The chromaticities of the primaries stay fixed and only their amounts change. This is not a chromatic adaptation of the old space, and I don't want to suggest it is one.

For the arithmetic I prefer areas to a general matrix inversion. In the chromaticity plane, the share of each primary in white is the area of the triangle formed by white and the other two primaries, divided by the area of the whole triangle. Multiplying that share by X + Y + Z of the white point gives the amount of the primary, and multiplying x, y and 1 - x - y by the amount gives its three matrix values. One small area helper covers all four determinants.

That form also avoids dividing by a primary's y, which the textbook derivation does when it normalises each primary to Y = 1. Some wide working spaces put blue at a y very close to zero or even below it, and those are legitimate. I therefore place no limit on single coordinates and only ask whether the primaries and the white fit together.

They fail to fit in two ways. Primaries on one line, such as (0.2, 0.2), (0.3, 0.3), (0.4, 0.4), span an area of zero apart from rounding, so I compare its absolute value with a small tolerance, not with exact zero. The other failure is a white point on or outside the triangle, which would need a zero or negative amount of some primary. Both tests are written as negated greater-than comparisons so that NaN fails them too, and the helper returns null.

The setters turn that null into the exception this class already uses for bad arrays, ArgumentOutOfRangeException with the property name. The Primaries setter blames Primaries, and the WhitePoint setter blames WhitePoint, because that is the value the caller has just supplied. In both cases the derivation runs before any field is assigned, so a rejected value leaves white point, primaries and matrix as they were and no rebuild takes place.

The link needs a clear end. When a caller assigns Matrix, that is an explicit statement and it has to win, so the setter clears the primaries; otherwise the next white point change would silently overwrite the caller's numbers. This holds for null as well: Matrix set to null drops both, and the key goes away. Assigning Matrix its own current value also ends the link, which is a consistent reading of the same rule.

Setting Primaries to null is the gentler exit. It keeps the matrix as it stands and only stops it from following the white point. I considered clearing the matrix there too, but then a caller who has never used primaries and assigns null would lose a matrix supplied by hand. Keeping it makes null harmless in every state, and it also gives a way out when someone wants a white point that the current primaries cannot produce.

An alternative is to leave the matrix field alone and compute the derived values only when the array is written. Then the Matrix getter would have to choose between two sources, and errors would surface during the rebuild, after the fields had already changed. Storing the derived array in the existing field keeps the getter truthful and lets the writing code go on using that one field.

Existing callers should see no difference. Primaries starts as null, and with null the WhitePoint setter skips the new branch and stores and rebuilds as before. The Matrix setter gains one assignment that has no effect when the primaries are already null. ImageStream only tests whether an object is an IccColorSpace, and the type itself is unchanged. The new property finishes with the same Build call as its neighbours; how the document cache recognises an equal version is outside this change, but it still has to be checked that it sees the derived matrix just as it sees an assigned one.

Tests should pin the sRGB figures to about four decimals and, more generally, that the three X, Y and Z values of the matrix add up to the white point, both after setting primaries and after a later white point change. They should also cover a five-value array, primaries on one line and a white outside the triangle, each time checking that all properties keep their earlier values. Finally they should show that an assigned Matrix survives a white point change, and that null primaries leave the matrix in place.

@@ -3,7 +3,9 @@
  * checks its array, stores it and runs Build again. Build holds the shared ColorSpace.SyncLock
  * while it works. It reuses the source of a version already in the document cache, or else builds
  * a fresh CalRGB array, and either result becomes this resource's source. WhitePoint is required,
- * while Gamma, BlackPoint and Matrix may be null and are then left out.
+ * while Gamma, BlackPoint and Matrix may be null and are then left out. Primaries is never written
+ * itself: while it is set, Matrix is derived from it and WhitePoint, so that full red, green and
+ * blue together give the white point.
  */
 using System;
 
@@ -15,6 +17,9 @@
 
     private double[] matrix;
 
+    // x and y of red, green and blue, or null while the matrix stands on its own.
+    private double[] primaries;
+
     private double[] whitePoint = new double[3] { 0.9505d, 1d, 1.089d };
 
     /// <summary>
@@ -28,7 +33,7 @@
 
     /// <summary>
     /// Produces a two-element array: the name CalRGB, then a dictionary in which WhitePoint is
-    /// always written and the other keys only when they are set.
+    /// always written and the other keys only when they are set or, for Matrix, derived.
     /// </summary>
     private PdfArray BuildCalRgb() {
         PdfArray cal = new PdfArray();
@@ -51,6 +56,48 @@
     }
 
     /// <summary>
+    /// Computes the matrix whose red, green and blue parts add up to the given white point.
+    /// Returns null when the primaries do not form a triangle with that white inside it.
+    /// </summary>
+    private static double[] DeriveMatrix(double[] primaries, double[] white) {
+        double xr = primaries[0], yr = primaries[1];
+        double xg = primaries[2], yg = primaries[3];
+        double xb = primaries[4], yb = primaries[5];
+
+        // Primaries on one line span no area. The negated test also catches NaN.
+        double area = SignedArea(xr, yr, xg, yg, xb, yb);
+        if (!(Math.Abs(area) > 1e-9)) {
+            return null;
+        }
+
+        double sum = white[0] + white[1] + white[2];
+        double xw = white[0] / sum;
+        double yw = white[1] / sum;
+
+        // The share of a primary in white is the area that white spans with the other two.
+        double r = sum * SignedArea(xw, yw, xg, yg, xb, yb) / area;
+        double g = sum * SignedArea(xr, yr, xw, yw, xb, yb) / area;
+        double b = sum * SignedArea(xr, yr, xg, yg, xw, yw) / area;
+        if (!(r > 0 && g > 0 && b > 0)) {
+            return null;
+        }
+
+        // PDF order: X, Y and Z of red, then of green, then of blue.
+        return new double[9] {
+            r * xr, r * yr, r * (1 - xr - yr),
+            g * xg, g * yg, g * (1 - xg - yg),
+            b * xb, b * yb, b * (1 - xb - yb)
+        };
+    }
+
+    /// <summary>
+    /// Returns twice the area of a triangle, with a sign that depends on the order of its corners.
+    /// </summary>
+    private static double SignedArea(double x1, double y1, double x2, double y2, double x3, double y3) {
+        return (x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1);
+    }
+
+    /// <summary>
     /// Runs from the constructor and after every property change; the finally block releases
     /// SyncLock even when the cache lookup or the builder throws.
     /// </summary>
@@ -108,7 +155,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the matrix of the space.
+    /// Gets or sets the matrix of the space. While Primaries is set this is the derived matrix;
+    /// assigning a value, null included, resets Primaries to null.
     /// </summary>
     public double[] Matrix {
         get { return matrix; }
@@ -118,6 +166,8 @@
                 throw new ArgumentOutOfRangeException("Matrix");
             }
 
+            // An explicit matrix wins over a derived one.
+            primaries = null;
             matrix = value;
 
             this.Build();
@@ -125,7 +175,35 @@
     }
 
     /// <summary>
-    /// Gets or sets the white point of the space.
+    /// Gets or sets the chromaticities of the primaries: x and y of red, then of green, then of
+    /// blue. While they are set, Matrix is derived from them and WhitePoint.
+    /// </summary>
+    public double[] Primaries {
+        get { return primaries; }
+        set {
+            // Null ends the derivation and keeps the matrix as it stands; otherwise exactly six
+            // values are required, and they must be able to produce the white point.
+            if (value != null) {
+                if (value.Length != 3 * 2) {
+                    throw new ArgumentOutOfRangeException("Primaries");
+                }
+
+                double[] derived = DeriveMatrix(value, whitePoint);
+                if (derived == null) {
+                    throw new ArgumentOutOfRangeException("Primaries");
+                }
+
+                matrix = derived;
+            }
+
+            primaries = value;
+
+            this.Build();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the white point of the space. While Primaries is set, Matrix follows it.
     /// </summary>
     public double[] WhitePoint {
         get { return whitePoint; }
@@ -139,6 +217,16 @@
                 throw new ArgumentOutOfRangeException("WhitePoint");
             }
 
+            // Derive first, so that a white the primaries cannot produce changes nothing.
+            if (primaries != null) {
+                double[] derived = DeriveMatrix(primaries, value);
+                if (derived == null) {
+                    throw new ArgumentOutOfRangeException("WhitePoint");
+                }
+
+                matrix = derived;
+            }
+
             whitePoint = value;
 
             this.Build();
